Every TreeWindow creates a native icon for its caption and tab and never gives it back, so each window that is built and closed leaves one more icon behind for the life of the process. Cleanup also depends on how the window ends: calling Dispose() on it directly runs extra steps that a framework-driven disposal skips. The window should give up its icon when it is disposed, by whichever route, and only once nothing is using it any more. Both routes should do the same cleanup in the same order. The icon's look must not change.

The constructor ends by calling GetHicon on ResourceImagesManager.symbollist and passing the result straight to Icon.FromHandle. GetHicon allocates a new native icon, and the caller is responsible for destroying it. Icon.FromHandle wraps the handle without taking ownership, so neither disposing that Icon nor letting it be collected frees the native object. The raw handle is kept only inside that Icon, and nothing in the class ever destroys it.

Take a window whose GetHicon call returns 0x00A10B3F. Today the window shows that icon, is closed, and 0x00A10B3F is still a live icon in the process. Build and close three windows and three such icons remain. With the handle owned by the window, 0x00A10B3F is destroyed at the end of that window's disposal, and after three windows none are left.

In ordinary use the cost is small, because the main form probably keeps a single TreeWindow. It still grows with every main form built in one process, which is how a UI test suite tends to work, and native icons count against a per-process quota. Nothing warns about it on the way there.

The natural place for the release is disposal, and here the class has a second problem. It overrides Dispose(bool), but it also declares a public Dispose() that hides the inherited one. The hiding method unbinds the menu commands, disposes treeView1, and only then calls base.Dispose(), which comes back through Dispose(bool) and unbinds again.

A form closed by the framework never enters the hiding method, because the framework calls the inherited Dispose(), which cannot dispatch to a method that merely hides it. Today a direct call therefore gives unbind, tree, unbind, base, while a framework close gives unbind, base, with the tree left for the base class to dispose as a child control. If I released the icon in the public method, the most common way for a window to end would still leak it.

So everything belongs in Dispose(bool), which both routes reach. It unbinds the commands, disposes the tree, calls base.Dispose(disposing), and then releases the icon. Both examples above become the same sequence: unbind, tree, base, icon. The tree is now disposed ahead of the base class on a framework close too, which is the order a direct call already uses.

With that in place the hiding Dispose() has no work left, and I drop it instead of keeping a method that only forwards. A call to Dispose() on a TreeWindow still compiles and binds to the inherited public method, and a call through IDisposable lands there as well. Either way it arrives at the same override, so no caller has to change.

The icon has to go after the base call, not before it. Until the base class has finished, the window may still exist and may still be painted with that icon, and the docking code probably draws it on the tab. Destroying the handle first would leave a short spell in which live UI refers to a dead icon. That ordering is easy to undo by accident, so it gets a comment.

For ownership I considered cloning the wrapped Icon and destroying the original handle at once. The clone would own its copy, which is tidy, but the copy goes through another native image call, and I would have to satisfy myself that it comes out identical. Keeping the very handle GetHicon returns and destroying it later leaves the picture untouched, which is the safer choice when the look must not change.

A bare IntPtr field with a DestroyIcon call in disposal would also work. I prefer a small SafeHandle subclass, because it also covers the cases where disposal never gets as far as the release: a constructor that throws after the handle is taken, or a base.Dispose that throws. The runtime finalizes the SafeHandle in those cases and the icon is still destroyed. It also makes the release happen at most once.

The finalizer side needs a little care. When Dispose(bool) runs with disposing false, the override must not touch other managed objects, so the menu, tree and icon steps are all conditional on disposing. The handle object does not need the window's help there, since it has its own finalization. The window refers to both the Icon and the handle object, so the handle is not finalized while the window is still reachable.

Repeated disposal must stay harmless. The icon release checks its field for null and clears it, so a second pass does nothing. Unbinding twice already happens within a single direct Dispose() today, so it evidently tolerates repetition, and disposing a control again is normally harmless. One thing does change for anyone who takes the window's Icon and keeps it after the window is gone: its handle is no longer valid then. I know of no caller that does this, but it follows from the window owning the icon.

I leave the bitmap alone. ResourceImagesManager may hand out a shared image or a fresh one on each access, and that has to be checked before anyone disposes it here. Disposing a shared bitmap would break the next window, which is worse than the leak at hand. The Tree and NodeTextBox properties, which the main form and the tree view code rely on, keep their names and types.

A test should build and dispose a window many times and check that the process's count of user objects does not climb with the number of rounds, once by calling Dispose() directly and once by closing a shown form. A second test can subscribe to the tree's Disposed event and confirm that the tree is disposed by the time either route returns. Asserting that one particular handle value is dead is weaker, because the system may reuse the value.

@@ -3,11 +3,14 @@
  * and editable text, bound to the node properties IsChecked, Icon and Text. The constructor builds
  * the controls and hides the checkbox on rows whose PortfolioNode is not checkable. It also adds
  * copy and paste items to the inherited hotkey menu and registers them with hotkeysMenuUpdatable,
- * so their enabled state and clicks follow UICommandID commands. Disposal runs
- * UnbindCommandsToMenus to release that registration before the base class is disposed.
+ * so their enabled state and clicks follow UICommandID commands. The window owns the native icon
+ * it shows. All cleanup is in Dispose(bool), so it is the same for a direct Dispose() and for a
+ * close by the framework: the hotkey registration and the tree are released before the base class
+ * is disposed, and the native icon after it.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 using Aga.Controls.Tree.NodeControls;
@@ -29,6 +32,8 @@
         private DormeMex.Controls.PortfolioNodeTextBox nodeTextBox1;
         private NodeIcon nodeIcon1;
         private NodeCheckBox nodeCheckBox1;
+        // Owns the native icon behind this.Icon, which only wraps the handle and never frees it.
+        private NativeIconHandle windowIconHandle;
 
         protected override void Dispose(bool disposing)
         {
@@ -36,11 +41,19 @@
             {
                 components.Dispose();
             }
-            // Also reached through base.Dispose() from the public Dispose below, so
-            // UnbindCommandsToMenus can run twice in one disposal.
+            // Both a direct Dispose() and a close by the framework end up here, so every cleanup
+            // step belongs in this method. It can run more than once.
             if (disposing)
+            {
                 UnbindCommandsToMenus();
+                treeView1.Dispose();
+            }
             base.Dispose(disposing);
+
+            // Must stay after the base call: until then the window can still be painted with the
+            // icon. Without disposing, the handle is left to its own finalizer.
+            if (disposing)
+                ReleaseWindowIcon();
         }
 
         private void InitializeComponent()
@@ -121,8 +134,7 @@
 
             BindCommandsToMenus(_mainForm);
 
-            // GetHicon turns the bitmap into a native icon handle, which Icon.FromHandle wraps.
-            this.Icon = Icon.FromHandle(ResourceImagesManager.symbollist.GetHicon());
+            SetWindowIcon(ResourceImagesManager.symbollist);
         }
 
         private void nodeCheckBox1_IsVisibleValueNeeded(object sender, NodeControlValueEventArgs e)
@@ -140,6 +152,30 @@
 
         public PortfolioNodeTextBox NodeTextBox { get { return nodeTextBox1; } }
 
+        /// <summary>
+        /// Shows the image as the window icon and keeps the native icon made for it, so that
+        /// ReleaseWindowIcon can destroy it.
+        /// </summary>
+        private void SetWindowIcon(Bitmap image)
+        {
+            // GetHicon turns the bitmap into a new native icon that the caller has to destroy.
+            // Icon.FromHandle wraps the handle without taking it over.
+            windowIconHandle = new NativeIconHandle(image.GetHicon());
+            this.Icon = Icon.FromHandle(windowIconHandle.DangerousGetHandle());
+        }
+
+        /// <summary>
+        /// Destroys the native icon. The window must not be drawn any more when this is called.
+        /// </summary>
+        private void ReleaseWindowIcon()
+        {
+            if (windowIconHandle == null)
+                return;
+
+            windowIconHandle.Dispose();
+            windowIconHandle = null;
+        }
+
         private void BindCommandsToMenus(MainForm _mainForm)
         {
 
@@ -163,15 +199,30 @@
         }
 
         /// <summary>
-        /// Hides the inherited Dispose(); it releases the hotkey registration and the tree before
-        /// calling base.Dispose().
+        /// Owns an icon handle returned by Bitmap.GetHicon and destroys it exactly once, on
+        /// disposal or, if the window never gets that far, on finalization.
         /// </summary>
-        public void Dispose()
-        {
-            UnbindCommandsToMenus();
-            treeView1.Dispose();
-            // ReSharper disable once RedundantBaseQualifier
-            base.Dispose();
+        private sealed class NativeIconHandle : SafeHandle
+        {
+            public NativeIconHandle(IntPtr iconHandle)
+                : base(IntPtr.Zero, true)
+            {
+                SetHandle(iconHandle);
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return DestroyIcon(handle);
+            }
+
+            [DllImport("user32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool DestroyIcon(IntPtr hIcon);
         }
 
     }
